GetEntity currently mixes two jobs: deciding whether the saved record is a closed shape or an open contour, and reapplying the saved values to the result. Separate the two so the restore sequence reads straight through, with loaded entities staying exactly the same.

GetEntity starts by declaring an Entity variable with no value, then fills it in one of two branches depending on isClosedShape. Each branch does nothing but assign the same variable from a different source: closedShapeData.GetClosedShape() or openContourData.GetOpenContour(). After that the method turns to its main work, copying the saved segments into RawSegments and eventually setting the layer and returning. The reader has to get through nine lines of selection before the restoring begins.

I want the selection in a private method, CreateShape, which returns from each branch directly. The repeated assignment and the uninitialised local both go away, and GetEntity opens with a single initialised variable. A conditional expression in place would be shorter, but the two calls probably return different types, so one arm would need a cast to Entity, and the choice would still sit inside the restore sequence. Plain returns rely on the same implicit conversions the assignments already use. I leave the segment loop as it is, because its cast is not part of this problem.

Take a record with isClosedShape true and two saved segments. Today the first branch assigns the result of GetClosedShape(), and the loop adds both segments to it. With the new method, CreateShape returns that same result before reaching the open contour line, and the loop adds the same two segments. With isClosedShape false, only GetOpenContour() is called, both before and after. If the selected data is null, the call still fails with a NullReferenceException, and the unselected data is still never touched.

SaveDatabaseFormat_1_5_0 calls GetEntity and later looks the result up as a ClosedShape, so the runtime type matters as much as the values. The public signature stays put and callers need no adjustment. A test should load one record of each kind and pin down the concrete type, the segment order and the layer, with the unused shape data left null.

@@ -82,15 +82,7 @@
         /// </summary>
         public Entity GetEntity()
         {
-            Entity entity;
-            if (this.isClosedShape)
-            {
-                entity = this.closedShapeData.GetClosedShape();
-            }
-            else
-            {
-                entity = this.openContourData.GetOpenContour();
-            }
+            Entity entity = this.CreateShape();
             foreach (object x in segments)
             {
                 entity.RawSegments.Add((DSegment2D)x);
@@ -109,5 +101,18 @@
             entity.Layer = layer;
             return entity;
         }
+
+        /// <summary>
+        /// Builds the shape selected by isClosedShape, before GetEntity reapplies the saved values.
+        /// </summary>
+        private Entity CreateShape()
+        {
+            if (this.isClosedShape)
+            {
+                return this.closedShapeData.GetClosedShape();
+            }
+
+            return this.openContourData.GetOpenContour();
+        }
     }
 }
